When the account service accepts a new account but its reply body is not valid JSON, creating the user throws out of the request. When that body is empty, it reports a success with no data in it. Either way the sign-up flow cannot tell that the account now exists, and a user who tries again is likely to be refused. Report this situation as an outcome of its own, distinct from every refusal and from the unknown error. The log messages here should also say they concern user creation, not TokenInfo. Readable successes and refusals keep their current results.

The success branch of Perform passes request.downloadHandler.text straight to JsonUtility.FromJson and wraps whatever comes back in a successful ServiceResponse. Nothing stands between the raw text and the caller. The protocol-error branch just below is more careful: it catches the ArgumentException that JsonUtility throws on text that is not valid JSON, so a bad error body ends as UNKNOWN. The two branches read the same kind of input with different care, and the less careful one is the one where the server has already acted.

That ordering is what makes this matter. When request.result is Success, the service has answered the POST with a good status, so the account is presumably stored. If the reply is then cut short, or something between the client and the service substitutes a page of its own, the client loses only the description of the account, not the account. Any outcome that looks like an ordinary failure invites the user to submit the same form again, and the second attempt most likely comes back as email_exists or username_exists for an account they just made themselves.

Two inputs show the present behaviour. With a 201 whose body is "<html>", FromJson throws ArgumentException, no catch surrounds that call, and the exception leaves Perform through the awaited task. With a 201 whose body is the empty string, FromJson returns null, and the caller gets a success whose payload is null, which fails later at whatever first touches it. In both cases the log has already said "TokenInfo request success!", which is wrong about the request and misleading about the result.

Under the new lines both of those inputs give a ServiceResponse carrying CREATED_WITHOUT_DETAILS, and nothing is thrown. A 201 with a JSON object as its body still gives a success with the parsed CreateUserResponseDTO. I considered mapping the unreadable case to UNKNOWN, as that needs no new enum member, but UNKNOWN already covers refusals with an unrecognised code and results that are neither success nor protocol error. Folding an accepted request into it would hide the one fact the sign-up flow needs, which is that trying again is the wrong advice.

I also considered returning a success with an empty DTO. That would avoid the exception, but it would claim data that never arrived, and a caller reading the fields would get defaults with no hint that they mean nothing. Sending the POST again inside Perform is worse still, because creating an account is not something to repeat blindly. A distinct value leaves the decision with the caller, which can send the user to log in instead.

Both branches now need the same step: turn a body into a DTO, or say that it cannot be done. I put that in TryReadBody, which returns false for blank text, for text that makes FromJson throw ArgumentException, and for a null result. It catches only ArgumentException, the same type the error branch catches today, so an unrelated failure is not swallowed. It carries no constraint on T, and because blank text is turned away before the parse, it does not depend on what FromJson returns for an empty string.

TryReadBody deliberately does not log. The two callers want different things: the error branch writes the body text at debug level, which helps when a refusal has an odd shape, while an accepted body describes a user, so AcceptedResponse writes only the status code and the number of bytes. That second message goes out at error level, because an accepted account with no usable reply is something a maintainer should notice. The success message now appears only once the body has been read.

The refusal path has to keep its results exactly. For a body such as {"message":{"code":"email_exists"}}, TryReadBody succeeds, errorResponse.message.code reaches ErrorCode, and the answer is EMAIL_EXISTS as before. For an HTML error page or an empty body, errorResponse is left null, the null-conditional chain passes null on, and the result is UNKNOWN, also as before. The one difference is in the log: an empty error body now produces the "could not be read" line, where today it goes by without one. That seems a fair gain, since an empty refusal is just as uninformative as a malformed one.

The new enum member goes last. UNKNOWN stays at 0, so default(CreateUserError) keeps its meaning, and the existing members keep their numbers in case anything stores or compares them numerically. The account-creation state awaits DorvoliaService.CreateUser and receives this response, so it will start to see the value. If it switches on the error it probably has a fallback, but that still has to be checked, and a dedicated message there would be the natural follow-up.

The wording of the log messages belongs to the same piece of work. Several of them say TokenInfo, which looks carried over from another request, and the fallback in ErrorCode spells the request name as CreatUserReqest. Someone searching the log to learn what became of a sign-up would be led to the wrong call or find nothing. With a new outcome that matters mostly for diagnosis, it makes sense for every message here to say CreateUser. Anything that filters on the old texts would need adjusting, though I would not expect such a dependency.

There is a limit I accept. A body of {} is valid JSON, so it still counts as a success with every field at its default, just as it does now. Deciding which fields are mandatory would mean writing the service's contract into this request, and a wrong guess would turn good registrations into errors. The final branch also keeps returning UNKNOWN, since a result that is neither Success nor ProtocolError does not establish that the service accepted anything.

Tests should pin the accepted cases first: an empty body and a non-JSON body each give CREATED_WITHOUT_DETAILS without an exception, and a normal body still gives a success with its DTO filled. On the refusal side, a known code such as min_age should still map to MIN_AGE, and an unreadable error body should still give UNKNOWN, which an existing test already expects of FunctionalErrorCode in at least one case. A check that UNKNOWN equals 0 would guard the ordering of the enum cheaply.

@@ -1,7 +1,8 @@
 /*
  * Creates an account by POSTing the JSON-serialized CreateUserRequestDTO to the user endpoint. No
  * authorization header is added here. The base-class network check runs first. A success is parsed
- * into a CreateUserResponseDTO. Unlike the other requests, an HTTP error is not classified by
+ * into a CreateUserResponseDTO, or reported as CREATED_WITHOUT_DETAILS when its body is empty or
+ * not JSON. Unlike the other requests, an HTTP error is not classified by
  * status: its body is parsed as a code/reason DTO, and ErrorCode turns that code string into a
  * CreateUserError.
  */
@@ -42,28 +43,17 @@
 
             if (request.result == UnityWebRequest.Result.Success)
             {
-                IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request success!");
-                // A successful body is read directly into CreateUserResponseDTO; any field missing
-                // from the JSON keeps its default value.
-                return new ServiceResponse<CreateUserResponseDTO, CreateUserError>(JsonUtility.FromJson<CreateUserResponseDTO>(request.downloadHandler.text));
+                return AcceptedResponse(request);
             }
             else if (request.result == UnityWebRequest.Result.ProtocolError)
             {
-                IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
+                IDrasarioLogger.LogDebug<GCU3Tags.Network>("CreateUser request failed: " + request.error);
                 // Every protocol error, whatever its status, is expected to carry a code/reason
-                // body. If the body is empty or not JSON, the parse fails or message is null, and
-                // the error is reported as UNKNOWN.
-                DorvoliaCodeReasonErrorResponseDTO errorResponse = null;
-                try
+                // body. If the body is empty or not JSON, errorResponse stays null, and the error
+                // is reported as UNKNOWN.
+                if (!TryReadBody(request, out DorvoliaCodeReasonErrorResponseDTO errorResponse))
                 {
-                    // JsonUtility.FromJson throws ArgumentException on text that is not valid
-                    // JSON; that case is caught below so that it becomes UNKNOWN instead of
-                    // throwing out of Perform.
-                    errorResponse = JsonUtility.FromJson<DorvoliaCodeReasonErrorResponseDTO>(request.downloadHandler.text);
-                }
-                catch (System.ArgumentException)
-                {
-                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo error body could not be parsed: " + request.downloadHandler.text);
+                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("CreateUser error body could not be read: " + request.downloadHandler.text);
                 }
                 // The status code is never examined, so a 500 whose body carries "email_exists"
                 // still yields EMAIL_EXISTS. The null-conditional chain passes null to ErrorCode
@@ -72,10 +62,54 @@
             }
             else
             {
-                IDrasarioLogger.LogError<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
+                IDrasarioLogger.LogError<GCU3Tags.Network>("CreateUser request failed: " + request.error);
                 IDrasarioLogger.LogError<GCU3Tags.Network>(request.downloadHandler.text);
                 return new ServiceResponse<CreateUserResponseDTO, CreateUserError>(CreateUserError.UNKNOWN, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the response for a request that the service accepted. The account exists by now,
+        /// so a body that cannot be read gives CREATED_WITHOUT_DETAILS and not a refusal.
+        /// </summary>
+        private ServiceResponse<CreateUserResponseDTO, CreateUserError> AcceptedResponse(UnityWebRequest request)
+        {
+            if (TryReadBody(request, out CreateUserResponseDTO createdUser))
+            {
+                // Any field missing from the JSON keeps its default value.
+                IDrasarioLogger.LogDebug<GCU3Tags.Network>("CreateUser request success!");
+                return new ServiceResponse<CreateUserResponseDTO, CreateUserError>(createdUser);
+            }
+
+            // The body describes a user, so only its status and size are logged.
+            IDrasarioLogger.LogError<GCU3Tags.Network>("CreateUser request accepted, but its body could not be read: status "
+                + request.responseCode + ", " + request.downloadedBytes + " bytes");
+            return new ServiceResponse<CreateUserResponseDTO, CreateUserError>(CreateUserError.CREATED_WITHOUT_DETAILS, null);
+        }
+
+        /// <summary>
+        /// Parses the response body as T. Returns false, with body at its default, when the text is
+        /// blank or is not valid JSON.
+        /// </summary>
+        private static bool TryReadBody<T>(UnityWebRequest request, out T body)
+        {
+            body = default;
+            var text = request.downloadHandler.text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                body = JsonUtility.FromJson<T>(text);
+            }
+            catch (System.ArgumentException)
+            {
+                // JsonUtility.FromJson throws this on text that is not valid JSON.
+                return false;
+            }
+            return body != null;
         }
 
         /// <summary>
@@ -97,13 +131,14 @@
                 case "legals":
                     return CreateUserError.LEGALS;
                 default:
-                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("Unknown error code for CreatUserReqest: " + errorCode);
+                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("Unknown error code for CreateUser request: " + errorCode);
                     return CreateUserError.UNKNOWN;
             }
         }
 
         /// <summary>
-        /// UNKNOWN is value 0, so default(CreateUserError) is UNKNOWN.
+        /// UNKNOWN is value 0, so default(CreateUserError) is UNKNOWN. New values go at the end so
+        /// that the existing ones keep their numbers.
         /// </summary>
         public enum CreateUserError
         {
@@ -112,7 +147,10 @@
             EMAIL_EXISTS,
             USERNAME_EXISTS,
             MIN_AGE,
-            LEGALS
+            LEGALS,
+            // Not a refusal: the service accepted the account, but its reply could not be read.
+            // Sending the same data again is likely to be refused.
+            CREATED_WITHOUT_DETAILS
         }
     }
 }
